The aggregate editor's effective RAID size, its count of missing drives and its "raid size is lowered" warning can disagree with the values selected on screen. Changing the RAID size, RAID type or aggregate type need not refresh them. Nor does picking another drive, and an aggregate that opens with a lowered RAID size shows no warning. These figures should match the current selection from the moment the editor opens and after every such change. The view model should also offer a short text giving the number and size of the RAID groups in one plex, so designers can see the layout they will get.

Three figures describe how drives fall into RAID groups: the effective RAID size, the number of drives the last group lacks, and the warning that the RAID size is lowered. They all depend on the limiter's selected drive count and selected RAID size, so they should move whenever either input moves. In the present code they move only when control reaches the tail of HandleLimiterChanges, and several ordinary actions never get there.

The first cause is the switch in HandleLimiterChanges. When updatingLimiter is not set, the cases for SelectedRaidType, SelectedRaidSize, SelectedAggregateType and RaidSizeBestPractice each end in return. The recomputation sits after the switch, so the very event that says the RAID size has changed is the one that skips it. The figures recover only if the limiter happens to raise some other property name as well, and I do not want correctness to rest on that.

Take 20 drives per plex at RAID size 16. The present calculation gives an effective size of 10, and the warning is set because 10 differs from 16. If the user then selects 10, the SelectedRaidSize case sends its two notifications and returns. The effective size is still 10, which is right by luck, but the warning keeps claiming that the size is lowered although selected and effective now agree. Selecting 20 instead leaves the effective size at 10, where the calculation would give 20.

The second cause is the replacement of the limiter. InitializeAggregateLimiter seeds the new limiter first and only afterwards adds this instance as a listener, so the seeding events do not arrive here. It then announces the limiter and the maximum disk count and says nothing of the layout. The constructor makes up for part of this by calling DetermineEffectiveRaidSize itself, but it sets only the field. The warning is not evaluated, so an aggregate that opens at 20 drives and size 16 starts out silent.

I see two ways to close the gaps. One is to repeat the recomputation in each case of the switch and again after the limiter is built. The other is one method that works out the layout, sets the warning and raises the notifications, called from the places where the inputs settle. I take the second, named RefreshRaidGroupLayout, because the present trouble comes precisely from the calculation and its consequences being reachable by some routes and not by others.

In the switch, the four returns become breaks, so each case does the work it does today and then goes on to the refresh. The order matters for the RAID type and aggregate type cases: RestoreLimiterDriveCount runs first and may change the limiter's count, so the refresh at the end reads the settled value. For RaidSizeBestPractice the extra recomputation is redundant but costs two divisions, and a uniform rule is easier to keep right than a list of exceptions.

When updatingLimiter is set, the switch is still skipped and the tail still runs, so the protection against pushing values back to the aggregate is unaffected. The refresh only reads from the limiter. It writes two fields and Warning and raises view-model notifications, so it cannot start a new round between limiter and aggregate. That also makes it safe to call inside InitializeAggregateLimiter, next to the notification for AggregateLimiter, once listening has begun.

With the refresh there, the constructor no longer needs its own conditional call. The editor is opened both for existing aggregates and for newly added ones, and both go through the same constructor, so the warning becomes correct at opening in either case. When no drive is set there is still nothing to calculate from, and the fields keep their default of zero. That is what the null check in the constructor achieves today.

The users also lack the result itself. The warning says that the size is lowered to get an even layout, but not what the layout is. The calculation already has the group count in a local variable and throws it away. I keep it in a field beside the effective size and build a text from both, in the manner of a label with values: "RAID Groups per Plex: 2 x 10" for the example above. The wording says per plex because the limiter's count is per plex, so the text needs no variant for mirrored aggregates.

Keeping the group count makes the loop in DetermineEffectiveRaidSize unnecessary. It starts from the smaller of drive count and RAID size, fixes the group count by rounding up, and lowers the size by one as long as the short group lacks at least as many drives as there are groups. That ends at the drive count divided by the group count, rounded up. So the group count is drives over selected size, rounded up, and the effective size is drives over group count, rounded up.

I check the equivalence by hand. For 20 drives at 16, the loop begins with 12 missing and two groups, steps six times and returns 10; the division gives two groups and 20 over 2, also 10. For 17 at 16, the loop begins with 15 missing, steps seven times and returns 9; the division gives 8.5 rounded up, also 9. For 5 at 16, the old code starts from 5 and stays there, while the new one finds one group and 5 over 1. The Math.Min is therefore no longer needed.

An uneven result needs its own form. With 17 drives at size 16 there are two groups at effective size 9 and one drive is missing, so the text reads "RAID Groups per Plex: 1 x 9 + 1 x 8". A nonzero deficiency always comes with at least two groups, because a single group has an effective size equal to the drive count and lacks nothing. The text can thus never begin with a count of zero. With no drives the label appears without values.

Two boundaries deserve care. A zero drive count still yields the selected RAID size as the effective size, as now, and so no warning. A selected RAID size of zero with drives present would make the present remainder operation divide by zero; since the calculation now runs on more routes, I treat that case like an empty layout. The warning's text and condition stay as they are, so 5 drives at size 16 still warn, which is arguably generous but is a separate question.

Tests should pin down the routes more than the arithmetic: opening an aggregate with 20 drives per plex at size 16 shows the warning at once, selecting 10 clears it, and choosing another drive refreshes all figures. A table of drive counts and sizes, including 17 at 16 and 5 at 16, should fix the effective size and the text. HandleLimiterChanges is public, so a test can feed it a SelectedRaidSize event directly. The view probably still needs a binding for the new text; until then only the corrected figures show.

@@ -86,10 +86,14 @@
         private int offcialDriveCount;
         private int offcialCacheDriveCount;
         /// <summary>
-        /// Cached result of DetermineEffectiveRaidSize, refreshed only in the constructor and in
-        /// HandleLimiterChanges.
+        /// Size of a full RAID group after balancing. Set together with raidGroupCount by
+        /// DetermineRaidGroupLayout and zero until a limiter exists.
         /// </summary>
         private int effectiveRaidSize;
+        /// <summary>
+        /// Number of RAID groups in one plex; zero when there is no limiter or no drives.
+        /// </summary>
+        private int raidGroupCount;
 
         public Aggregate Aggregate { get; private set; }
         /// <summary>
@@ -135,14 +139,8 @@
             UndoProvider = undoProvider;
             system = Aggregate.Controller.StorageSystem;
 
+            // Also works out the RAID group layout and its warning when a drive summary is set.
             InitializeAggregateLimiter(Aggregate.IntendedDriveCapacityInfo);
-
-            // DetermineEffectiveRaidSize reads the limiter, which exists only when a drive summary
-            // is set.
-            if (Aggregate.IntendedDriveCapacityInfo != null)
-            {
-                effectiveRaidSize = DetermineEffectiveRaidSize();
-            }
 
             updater = new AggregateUpdater(Aggregate, UndoProvider);
             
@@ -525,6 +523,9 @@
             // disk count changed.
             PropertyChangedEventManager.AddListener(AggregateLimiter, this, string.Empty);
             SendChangeNotificationFor("AggregateLimiter");
+            // The limiter was seeded before the subscription, so none of its events has refreshed
+            // the layout yet.
+            RefreshRaidGroupLayout();
             SendChangeNotificationFor("MaximumAggregateDiskCount");
 
             updatingLimiter = false;
@@ -543,9 +544,8 @@
 
         /// <summary>
         /// Unless updatingLimiter is set, changes to RAID type, RAID size, aggregate type and best
-        /// practice are handled and the method returns. Any other property, or any change while
-        /// updatingLimiter is set, falls through to recompute the effective RAID size and the
-        /// warning.
+        /// practice are passed on to the aggregate or the bindings. Every limiter change then
+        /// refreshes the RAID group layout and its warning.
         /// </summary>
         public void HandleLimiterChanges(PropertyChangedEventArgs eventArgs)
         {
@@ -558,29 +558,39 @@
                         // update sees a per-plex count that fits the new limits.
                         this.RestoreLimiterDriveCount();
                         UpdateAggregateRaidType();
-                        return;
+                        break;
 
                     case "SelectedRaidSize":
                         SendChangeNotificationFor("SelectedRaidSize");
                         SendChangeNotificationFor("MaximumAggregateDiskCount");
-                        return;
+                        break;
 
                     case "SelectedAggregateType":
                         RestoreLimiterDriveCount();
                         UpdateAggregateType(AggregateLimiter.SelectedAggregateType);
                         SendChangeNotificationFor("MaximumAggregateDiskCount");
-                        return;
+                        break;
 
                     case "RaidSizeBestPractice":
                         SendChangeNotificationFor("BestPracticeRaidSizeNote");
-                        return;
-                }
-            }
-
-            // Warns when DetermineEffectiveRaidSize had to shrink the RAID size to split the
-            // drives evenly. For example, 20 drives at size 16 give groups of 10.
-            effectiveRaidSize = DetermineEffectiveRaidSize();
-
+                        break;
+                }
+            }
+
+            RefreshRaidGroupLayout();
+        }
+
+        /// <summary>
+        /// Recomputes the RAID group layout from the limiter, sets or clears the warning and
+        /// notifies the properties that describe the layout. Only reads the limiter, so it is safe
+        /// to call whether or not updatingLimiter is set.
+        /// </summary>
+        private void RefreshRaidGroupLayout()
+        {
+            DetermineRaidGroupLayout();
+
+            // Warns when the RAID size had to shrink to split the drives evenly. For example, 20
+            // drives at size 16 give groups of 10.
             if (effectiveRaidSize != AggregateLimiter.SelectedRaidSize)
             {
                 Warning = "raid size is lowered in order to create an even RAID group layout";
@@ -590,8 +600,7 @@
                 Warning = String.Empty;
             }
 
-            this.OnPropertyChanged("EffectiveRaidSize");
-            this.OnPropertyChanged("DeficiencyCountAfterRaidBalancing");
+            SendChangeNotificationFor("EffectiveRaidSize", "DeficiencyCountAfterRaidBalancing", "RaidGroupLayoutNote");
         }
 
 
@@ -970,40 +979,29 @@
         /// Simulate effective RAID size. 
         /// For example, a 16 drive raid count with 30 raid size in standard, ONTAP will reduce the raid size to 28. 
         /// </summary>
-        /// <returns></returns>
-        private int DetermineEffectiveRaidSize()
-        {
-            // With no drives selected, the RAID size is returned unchanged.
-            if (AggregateLimiter.SelectedDriveCount == 0)
-            {
-                return AggregateLimiter.SelectedRaidSize;
-            }
-
-            // Starts at the smaller of drive count and RAID size. Each pass of the loop lowers the
-            // size by one, which frees one drive per group toward the short group, while the group
-            // count stays as computed from the starting size. Trace for 20 drives at size 16: the
-            // short group lacks 12 and there are two groups, so the loop removes 2 six times, 12
-            // down to 0, and returns 10.
-            int size = Math.Min(AggregateLimiter.SelectedDriveCount, AggregateLimiter.SelectedRaidSize);
-
-            int remainder = AggregateLimiter.SelectedDriveCount % size;
-            int shortRaidGroupSize = remainder == 0
-                    ? 0
-                    : size - (AggregateLimiter.SelectedDriveCount % size);
-
-            int minimumNumberOfLargeRaidGroups = (int)Math.Ceiling((decimal)AggregateLimiter.SelectedDriveCount / (decimal)size);
-
-            while (shortRaidGroupSize >= minimumNumberOfLargeRaidGroups)
-            {
-                shortRaidGroupSize = shortRaidGroupSize - minimumNumberOfLargeRaidGroups;
-                --size;
-            }
-
-            return size;
-        }
-
-        /// <summary>
-        /// Set by HandleLimiterChanges; empty when the effective RAID size matches the selected
+        private void DetermineRaidGroupLayout()
+        {
+            int driveCount = AggregateLimiter.SelectedDriveCount;
+            int selectedRaidSize = AggregateLimiter.SelectedRaidSize;
+
+            // With no drives or no RAID size there are no groups, and the RAID size is kept
+            // unchanged.
+            if (driveCount == 0 || selectedRaidSize == 0)
+            {
+                raidGroupCount = 0;
+                effectiveRaidSize = selectedRaidSize;
+                return;
+            }
+
+            // The selected size fixes the fewest groups that hold all drives; the effective size is
+            // the smallest that still fits the drives into that many groups. For example, 20 drives
+            // at size 16 need two groups, so the size drops to 10.
+            raidGroupCount = (int)Math.Ceiling((decimal)driveCount / (decimal)selectedRaidSize);
+            effectiveRaidSize = (int)Math.Ceiling((decimal)driveCount / (decimal)raidGroupCount);
+        }
+
+        /// <summary>
+        /// Set by RefreshRaidGroupLayout; empty when the effective RAID size matches the selected
         /// one.
         /// </summary>
         [AlsoNotifyForDerivedProperties("ShowWarning")]
@@ -1014,6 +1012,31 @@
             get
             {
                 return effectiveRaidSize;
+            }
+        }
+
+        /// <summary>
+        /// The RAID groups of one plex as count x size. A short last group is listed separately, so
+        /// 17 drives at size 16 give 1 x 9 + 1 x 8.
+        /// </summary>
+        public string RaidGroupLayoutNote
+        {
+            get
+            {
+                // Without any groups, the label is shown with no values.
+                if (raidGroupCount == 0)
+                {
+                    return "RAID Groups per Plex: ";
+                }
+
+                int deficiency = DeficiencyCountAfterRaidBalancing;
+                if (deficiency == 0)
+                {
+                    return String.Format("RAID Groups per Plex: {0} x {1}", raidGroupCount, EffectiveRaidSize);
+                }
+
+                // A single group is never short, so at least one full group comes first here.
+                return String.Format("RAID Groups per Plex: {0} x {1} + 1 x {2}", raidGroupCount - 1, EffectiveRaidSize, EffectiveRaidSize - deficiency);
             }
         }
 
